MaskedName is only computed inside the prescription constructor. A customer built with the parameterless constructor and then given a name has no masked name at all. A customer whose Name is changed later keeps the mask of the old name. Screens that show MaskedName then display nothing or the wrong person's initials. The masked name should always match the current Name, however the record is filled.

Today `makeMaskedName()` runs only as the last statement of the `Customer(Prescription)` constructor, and `Name` is a plain auto-property. The file header even says that the mask step must come after Name is set, which makes correctness depend on call order. Any other path leaves `MaskedName` out of step with `Name`. That includes `new Customer()` followed by assigning `Name`, an object initializer, or a later rename. For example, `new Customer { Name = "홍길동" }` leaves `MaskedName` null today. A customer made from a prescription for "홍길동" and then renamed to "김철" still reports "홍■동". The masking rules themselves are fine. The bug is only that they are not applied when the name changes.

The fix is to make `Name` own the derivation. I give it a backing field, and the setter stores the value and then calls `makeMaskedName()`. The method already reads `Name`, which now returns the freshly stored field, so its body does not change. With that in place, the explicit call in the prescription constructor is redundant, because assigning `this.Name` already masks it, so I drop it. I also rewrite the header comment, since its claim about the constructor masking the name and the ordering requirement would otherwise be false.

I considered two alternatives. One is to turn `MaskedName` into a computed getter. That would change it from a settable property to a read-only one, and code or serializers that assign it probably exist, so I keep its public setter. The other is to make `makeMaskedName` public and ask callers to remember it. That just moves the same ordering trap elsewhere.

There are edge cases. The parameterless constructor never assigns `Name`, so `MaskedName` stays null there, exactly as now. Assigning null or an empty string yields "이름없음" through the existing guard, which is the same text the prescription path gives for a missing name today. If something assigns `MaskedName` directly and later assigns `Name`, the explicit value is overwritten by the derived one. That is the point: the mask should describe the current name. A serializer that writes `MaskedName` after `Name` still wins, as it does now. The property name, type and public accessors of `Name` stay the same, so existing readers and writers compile unchanged. `GetUniqueKey` reads `this.Name` through the same getter and gives identical hashes.

A test should pin down several cases. An initializer assigning "홍길동" must give "홍■동". Renaming a prescription-built customer from "홍길동" to "김철" must give "김■". Assigning "" must give "이름없음". A prescription-built customer must still get the same mask as before. A five-character name such as "ABCDE" set through the property must give "A■■DE", which confirms the masking branches are untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a customer record from a prescription and derives a masked display name and a hashed
  * identity key from it. The prescription constructor copies the name, the birth date and the
- * registration digit into GenderCode, then masks the name, so the mask step must come after Name
- * is set. GetUniqueKey joins the name with a century-expanded birth date, a gender letter and a
+ * registration digit into GenderCode. MaskedName is rebuilt every time Name is assigned, so it
+ * follows the name whether the record comes from a prescription or is filled in property by
+ * property. GetUniqueKey joins the name with a century-expanded birth date, a gender letter and a
  * native flag, all derived from that one digit by the static helpers, and hashes the joined text.
  */
 using Evdevio.Args;
@@ -24,12 +25,20 @@
             this.Name = prescription.patientName;
             this.BirthDate = prescription.patientBirthDay;
             this.GenderCode = prescription.firstDigitOfRegNo.ToString();
-            makeMaskedName();
         }
 
         public string NewCustomer { get; set; } = "N";
 
-        public string Name { get; set; }
+        private string name;
+
+        // Assigning Name also refreshes MaskedName, so the two never drift apart.
+        public string Name {
+            get { return name; }
+            set {
+                name = value;
+                makeMaskedName();
+            }
+        }
 
         public string BirthDate { get; set; }
 
